A measurement read back from its CSV export holds the measured points and the expected I-V pairs, but says nothing about how the two compare. Anyone who wants the measured maximum power, the fill factor or the ratio of measured to expected power has to work it out alone, and must remember the ...Specified flags or get zeros and infinities. The measurement should give these figures itself, with no figure at all where a needed value is missing. The expected curve should also be available as a list of points like the measured one. Existing values and flags stay as they are.

PvaMeasurement today is a plain holder. It has Points for the measured curve and Model for the expected one, and nothing connects them. PerformanceModel keeps its curve as separate current and voltage properties, each with its own flag, while the measured curve is a list of MeasurementPoint. The two halves of one comparison therefore have different shapes, and whoever wants to compare them has to bridge that first.

The flags are what makes this worth solving here. The class summary says that each value has a ...Specified flag telling whether the file held it. An absent double reads as 0, which looks like a legitimate reading. A caller who multiplies Imp by Vmp without looking at the flags gets 0 watts for a missing pair, and dividing a measured 180 W by that gives infinity. The rule that prevents this belongs next to the data, because that is where the meaning of the flags is stated.

I want three figures on the measurement. The first is the measured point of highest power, the second is the fill factor, and the third is the performance factor, meaning measured maximum power over expected maximum power. The model needs two things of its own: its maximum power, and its pairs as a list of points in the order the class summary already names, from short circuit to open circuit.

I make all of these methods and not read-only properties. The ...Specified naming is the pattern XmlSerializer understands, so these classes have probably been shaped with serialization in mind. Many serializers and binding tools pick up public getters by themselves, and a computed getter could then turn up in output that nobody meant to change. A method stays out of that, and it also tells the reader that work is done on each call.

Another way would be to compute the figures once while the file is read and store them in new settable properties with flags of their own. The converter builds the object by assigning one property after another, so stored figures would depend on the order of those assignments and would go stale as soon as someone replaced Points or Model. Working them out on demand avoids both. It also leaves the converter alone, since every property it assigns keeps its name, type and setter.

For a missing input I return null. Zero is a possible fill factor for a dead string, so it cannot also mean unknown, and NaN is easy to pass on without noticing. A nullable double makes the caller decide what to show. An exception would be too harsh, because an export that lacks a value is an ordinary case in this class; that is why the flags exist.

Take a measurement with Voc 40 and Isc 6, both specified, and points whose highest P is 180. The model has Imp 8 and Vmp 25, also specified. At present the object offers only those numbers. With the new methods the maximum power point is the one with 180 W, the fill factor is 180 / 240 = 0.75, the expected power is 200 W and the performance factor is 0.9.

Now take the same measurement with VmpSpecified false, so that Vmp reads 0. Multiplying the raw properties gives 0 W expected and a ratio of infinity. With the new methods the expected maximum power is null, so the performance factor is null too, while the fill factor is still 0.75 because it does not depend on the model. The list of expected points then holds four entries at most, with the maximum power pair left out instead of sitting at zero volts. If the reader ever fills Isc of the model without flagging Vsc, the short circuit pair drops out in the same way; whether that happens still has to be checked in the converter.

A few edges need a decision. Points may be null or empty, and both give a null maximum power point. When two points share the highest power, the first in the list wins, because OrderByDescending is stable. A product of Voc and Isc that is not above zero gives no fill factor, and an expected power that is not above zero gives no performance factor. I write these as a negated greater-than, so that NaN falls on the null side as well, and so does a missing expected power.

I choose the highest point by its stored P and do not recompute V times I. P is the watts value the point carries, and using it keeps the result in line with what the user sees for that point. The cost is that a point built without P counts as 0 W. For the expected points there is no stored power, so I fill P with the product of the pair. MeasurementPoint now serves both curves, which makes its summary, "One measured point", too narrow, so I reword it. The summaries of the other two classes gain the rule about missing values.

Tests should pin the 0.75 and 0.9 from the example, and then switch off one flag at a time to see null come back only where that value is needed. Further cases are null and empty Points, a tie on power, Voc at zero, a null Model, and a full model giving five points in order with P equal to V times I. A model with one flag off should give four points, with the remaining ones still in order.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KivaCore.Utils
 {
     /// <summary>
     /// A measurement read back from its CSV export. Each value has a ...Specified flag that tells
-    /// whether the file held it.
+    /// whether the file held it. The figures worked out from the values honour these flags and are
+    /// null when a value they need is missing.
     /// </summary>
     public class PvaMeasurement
     {
@@ -34,6 +36,41 @@
         public PerformanceModel Model { get; set; }
 
         public List<MeasurementPoint> Points { get; set; }
+
+        /// <summary>
+        /// The measured point of highest power, the first one on a tie; null when there are no points.
+        /// </summary>
+        public MeasurementPoint GetMaximumPowerPoint()
+        {
+            return Points == null ? null : Points.OrderByDescending(p => p.P).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The fill factor as a fraction: measured maximum power over Voc times Isc. Null when one of
+        /// them is missing or the product is not above zero.
+        /// </summary>
+        public double? GetFillFactor()
+        {
+            MeasurementPoint max = GetMaximumPowerPoint();
+            if (max == null || !VocSpecified || !IscSpecified || !(Voc * Isc > 0))
+                return null;
+
+            return max.P / (Voc * Isc);
+        }
+
+        /// <summary>
+        /// The performance factor as a fraction: measured over expected maximum power. Null when one of
+        /// them is missing or the expected power is not above zero.
+        /// </summary>
+        public double? GetPerformanceFactor()
+        {
+            MeasurementPoint max = GetMaximumPowerPoint();
+            double? expected = Model == null ? null : Model.GetMaximumPower();
+            if (max == null || !(expected > 0))
+                return null;
+
+            return max.P / expected;
+        }
     }
 
     /// <summary>
@@ -58,6 +95,7 @@
 
     /// <summary>
     /// The I-V pairs of the expected curve: short circuit, X, maximum power, XX and open circuit.
+    /// A pair counts only when both its current and its voltage are specified.
     /// </summary>
     public class PerformanceModel
     {
@@ -87,10 +125,39 @@
         public bool IocSpecified { get; set; }
         public double Voc { get; set; }
         public bool VocSpecified { get; set; }
+
+        /// <summary>
+        /// The expected maximum power in watts, or null when its pair is not complete.
+        /// </summary>
+        public double? GetMaximumPower()
+        {
+            return ImpSpecified && VmpSpecified ? Imp * Vmp : (double?)null;
+        }
+
+        /// <summary>
+        /// The complete pairs as points of the expected curve, from short circuit to open circuit.
+        /// Pairs that are not complete are left out.
+        /// </summary>
+        public List<MeasurementPoint> GetPoints()
+        {
+            var points = new List<MeasurementPoint>();
+            AddPoint(points, VscSpecified && IscSpecified, Vsc, Isc);
+            AddPoint(points, VxSpecified && IxSpecified, Vx, Ix);
+            AddPoint(points, VmpSpecified && ImpSpecified, Vmp, Imp);
+            AddPoint(points, VxxSpecified && IxxSpecified, Vxx, Ixx);
+            AddPoint(points, VocSpecified && IocSpecified, Voc, Ioc);
+            return points;
+        }
+
+        private static void AddPoint(List<MeasurementPoint> points, bool specified, double v, double i)
+        {
+            if (specified)
+                points.Add(new MeasurementPoint { V = v, I = i, P = v * i });
+        }
     }
 
     /// <summary>
-    /// One measured point: volts, amps and watts.
+    /// One point of a measured or expected curve: volts, amps and watts.
     /// </summary>
     public class MeasurementPoint
     {
